The Mission 3 tests only check that a bridge drops when the boy touches the invisible plate on the wrong road of the first fork. Nothing checks that a correct road's bridge holds under him, that the invisible plate is missing from the correct road, or that a drop stays on its own road. If every bridge collapsed, these tests would still pass. I want the tests to cover bridges on either road of any fork along the path: correct ones hold, the last fork's wrong one drops, and the other bridges stay up. All existing checks must remain.

The bridge check today lives in one test and looks at one bridge. It works out the wrong road of Node0, finds InvisiblePlate there, sends the boy's controller hit to it, and asserts that the camera is off and that every sibling part has its collider disabled. That pins the drop itself well. It says nothing about the bridge on the road beside it.

That matters because the mission's puzzle rests on the difference between the two roads. A fault that made the correct bridge give way, or that switched off the colliders of both bridges of a fork, would leave the mission unplayable or unfair, and the present assertions would still hold. The wrong bridge would be down, its invisible plate half faded and the camera off, which is all they ask of the bridge.

The walk along the four forks has a smaller hole of the same sort. Its comment says that only the other road has the invisible plate, but the assertion beneath only requires the plate on the other road. A plate on both roads would pass. I want the word "only" to be backed by a check that the correct road's bridge has no InvisiblePlate. I compare with == null, as the existing check on the fourth fork's missing next node does, so that a destroyed Unity object also counts as absent.

The reason the coverage stops at Node0 is partly awkwardness. The wrong road is spelled as a ternary over "right_road" and "left_road" in two tests, the plate is found through a path string that begins with Node0, and the step to the next fork is another ternary inside the walking test. Reaching a bridge on the third fork would mean copying all of that. So I add small helpers next to CorrectRoad: OtherRoad for the opposite road, Next for the fork that the correct road leads to, Bridge for the bridge_plates transform on a given road of a given fork, and AssertStands for the colliders.

The helpers have to give what the old expressions gave. Take a Node0 whose first direct child is marked correct. CorrectRoad returns "right_road", the present lookup builds "Node0/left_road/bridge_plates/InvisiblePlate", and the walk takes directChildren[0]. With the helpers, OtherRoad returns "left_road", Bridge finds left_road/bridge_plates under that fork, its InvisiblePlate child is the same object, and Next returns directChildren[0]. If the first child is not marked correct, the roads swap to "right_road" for the wrong one and index 1 for the next fork, again as before.

I considered turning the wrong-road test into a theory over fork numbers. That test also goes on to the death platform, the reload and the repeated scoring, none of which depends on the fork, so each extra case would replay all of it just to move the bridge. A separate test is shorter and says what it is for. The old test gains one assertion, that Node0's correct bridge still stands right after the wrong one drops.

The new test walks from Node0 over the four forks. On each it sends the boy's controller hit to every part of the correct bridge, not only to one plate, since any part could carry the wrong behaviour. It then runs 0.6 seconds, the same span the existing test gives the fade, so a drop that came with a delay would also be noticed. After that the camera must still be enabled and every part's collider on.

Once the four correct bridges have held, the test touches InvisiblePlate on the last fork's other road. It first asserts that this bridge stands, so the later result cannot come from parts that were off from the start. Then the camera must be off and that bridge's colliders off, while the same fork's correct bridge and Node0's wrong bridge stay up. The first of those catches a drop that spreads across a fork, the second one that spreads along the path.

There is one edge at the end of the walk. The fourth fork has no next node, so the new loop only steps forward while i is below 3 and leaves fork at the last one, which the final part needs. The walking test still reads the next node on the fourth fork, as it does now, because it asserts that it equals null there. Next only hands back the array entry, so that assertion keeps its meaning.

Two assumptions should be checked on the first run. Every part of a correct bridge probably has a collider, as the parts of the wrong bridge must for the present assertion to work. The later forks' invisible plates probably behave like Node0's. If either is false, the new test fails loudly, and that would be worth knowing. The class summary also needs to introduce the new helpers, since it describes the existing ones.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Loads mission_3 and plays it with faked triggers, controller hits and the mouse button. It reads
 /// the tree of M3_Node forks found in the scene. Each fork has a right and a left road, and
-/// CorrectRoad picks the right road when the first direct child is marked correct. Plate gives the
+/// CorrectRoad picks the right road when the first direct child is marked correct. OtherRoad is the
+/// other of the two, Next the fork the correct one leads to, and Bridge the bridge on a road of any
+/// fork. AssertStands checks that a bridge's colliders are all on, or all off. Plate gives the
 /// pressure-plate trigger on a road of Node0. Shoot holds the fire button 0.6 s before the bracer's
 /// collider touches the rotor and for the given seconds after. Start skips the intro.
 /// </summary>
@@ -21,6 +23,21 @@
 
 	/// <summary>The road from a fork to its correct next platform.</summary>
 	static string CorrectRoad(M3_Node fork) { return fork.directChildren[0].correct ? "right_road" : "left_road"; }
+
+	/// <summary>The road from a fork that ends in a fall.</summary>
+	static string OtherRoad(M3_Node fork) { return CorrectRoad(fork) == "right_road" ? "left_road" : "right_road"; }
+
+	/// <summary>The node the correct road leads to; none after the fourth fork.</summary>
+	static M3_Node Next(M3_Node fork) { return fork.directChildren[CorrectRoad(fork) == "right_road" ? 0 : 1]; }
+
+	/// <summary>The parent of the bridge parts on that road of the fork.</summary>
+	static Transform Bridge(M3_Node fork, string road) { return fork.transform.Find(road + "/bridge_plates"); }
+
+	/// <summary>Every part of the bridge carries the heroes, or none does.</summary>
+	static void AssertStands(Transform bridge, bool stands)
+	{
+		Assert.All(bridge.Cast<Transform>(), p => Assert.Equal(stands, p.collider.enabled));
+	}
 
 	/// <summary>Mission 3 in a new home with that many points, its intro seen before.</summary>
 	static void Start(int points)
@@ -107,12 +124,13 @@
 		GameObject boy = Game.Hero("Boy");
 		Host.Trigger(boy, Plate("right"));
 		// Picks the invisible plate on the road of Node0 that is not the correct one.
-		GameObject wrong = GameObject.Find("Node0/" + (CorrectRoad(Node0) == "right_road" ? "left_road" : "right_road") + "/bridge_plates/InvisiblePlate");
+		GameObject wrong = Bridge(Node0, OtherRoad(Node0)).Find("InvisiblePlate").gameObject;
 		Host.ControllerHit(boy, wrong);
 		Assert.False(TP_Camera.Instance.enabled);
-		// The touch turns off the camera and the collider of every bridge part. Within 0.6 s the
-		// plate fades to half alpha.
-		Assert.All(wrong.transform.parent.Cast<Transform>(), p => Assert.False(p.collider.enabled));
+		// The touch turns off the camera and the collider of every bridge part, but leaves the
+		// correct road's bridge standing. Within 0.6 s the plate fades to half alpha.
+		AssertStands(wrong.transform.parent, false);
+		AssertStands(Bridge(Node0, CorrectRoad(Node0)), true);
 		Host.Run(0.6f);
 		Assert.Equal(0.5f, wrong.renderer.material.color.a, 2);
 
@@ -137,6 +155,33 @@
 	}
 
 	[Fact]
+	public void EveryCorrectBridgeHoldsAndTheLastForksOtherBridgeDropsAlone()
+	{
+		Start(0);
+		GameObject boy = Game.Hero("Boy");
+		M3_Node fork = Node0;
+		for (int i = 0; i < 4; i++) {
+			// The boy touches every part of the correct road's bridge, and it still stands after
+			// the time a wrong plate takes to fade.
+			Transform bridge = Bridge(fork, CorrectRoad(fork));
+			foreach (Transform part in bridge) Host.ControllerHit(boy, part.gameObject);
+			Host.Run(0.6f);
+			Assert.True(TP_Camera.Instance.enabled);
+			AssertStands(bridge, true);
+			if (i < 3) fork = Next(fork);
+		}
+
+		Transform wrong = Bridge(fork, OtherRoad(fork));
+		AssertStands(wrong, true);
+		Host.ControllerHit(boy, wrong.Find("InvisiblePlate").gameObject);
+		Assert.False(TP_Camera.Instance.enabled);
+		AssertStands(wrong, false);
+		// Neither the bridge beside it nor the first fork's wrong one goes down with it.
+		AssertStands(Bridge(fork, CorrectRoad(fork)), true);
+		AssertStands(Bridge(Node0, OtherRoad(Node0)), true);
+	}
+
+	[Fact]
 	public void FourForksEachWithOneCorrectRoadItsSignsAndTheEndPlatformInPlaceOfTheLastNode()
 	{
 		Start(0);
@@ -146,13 +191,14 @@
 			// On each fork the correct road's sign is the fork's picture name plus 1 and the other
 			// road's plus 0. Only the other road has the invisible plate, and the next fork sits
 			// at the correct road's spawn. The fourth fork has no next node.
-			string road = CorrectRoad(fork), other = road == "right_road" ? "left_road" : "right_road";
-			M3_Node next = fork.directChildren[road == "right_road" ? 0 : 1];
+			string road = CorrectRoad(fork), other = OtherRoad(fork);
+			M3_Node next = Next(fork);
 			Assert.False(fork.directChildren[road == "right_road" ? 1 : 0].correct);
 			string picture = fork.transform.Find("picture").renderer.material.mainTexture.name;
 			Assert.Equal(picture + "1", fork.transform.Find(road + "/Text_field").renderer.material.mainTexture.name);
 			Assert.Equal(picture + "0", fork.transform.Find(other + "/Text_field").renderer.material.mainTexture.name);
-			Assert.NotNull(fork.transform.Find(other + "/bridge_plates/InvisiblePlate"));
+			Assert.NotNull(Bridge(fork, other).Find("InvisiblePlate"));
+			Assert.True(Bridge(fork, road).Find("InvisiblePlate") == null);
 			Assert.NotNull(fork.transform.Find(road + "/bridge_plates/plate_4"));
 			Assert.NotNull(fork.transform.Find(road + "/presure_plate/trigger_presure_plate").GetComponent<M3_PresurePlate>());
 			pictures[i] = picture;
